The lobby's join-failure dialogs need two fixes. A failed join, private join or quickplay request opens a new info dialog every time, so a burst of identical failures stacks copies of the same dialog. A result code other than failed, 16 or insufficient balance opens a dialog with a title and an empty message. A repeat of the dialog just shown should be held back for a short moment, and a code with no text of its own should still say something, naming the code. Logging out should also clear any dialog suppression so the next session starts clean.

`onTableRequestFail` does all of its work inline. It switches on `resp.commandProperty` to pick a title: "Battle Arena" for `CMD_JOIN_TABLE`, "Tourny Arena" for `CMD_JOIN_TABLE_PRIVATE` and "Quickplay" for 219. Each of those sets `needToShow`. A second switch on `commandResp` picks the message, and then `ModalDialogManager.Info` is called. Nothing limits how often that call happens. Every failure event for one of the three commands becomes another dialog in `modalContainer`.

The max-tables alert has a guard. `_showMaxTableDialog` is cleared while the alert is open and set again in the alert's callback, so a second max-tables event cannot stack a second alert. The join-failure path has no such protection. It is also the path most likely to fire in bursts, for example a player tapping quickplay repeatedly while the arena is unavailable.

The second gap is in the message switch. The code comment already says so: any result code other than `CMDRST_FAILED`, 16 or `INSUFICIENT_BALANCE` "still opens the dialog, with an empty message". The player sees a title such as "Battle Arena" over a blank body and has nothing to act on or report.

I can't reuse the max-tables approach directly. `Info` is called with `(modalObj, container, title, msg, false, 0)` and is given no callback, so there is nothing to re-arm an open/closed flag. Switching join failures to `Alert`, which does take a callback, would change how these dialogs look and behave, and that is not wanted. A time-based guard fits better.

The guard remembers the title and message of the last join-failure dialog it let through and the moment it did so. If the same title and message come again within a cooldown, the dialog is skipped. A different dialog, or the same one after the cooldown, goes through and becomes the new remembered one. For the clock I use `Time.unscaledTime`, which is already in the `UnityEngine` namespace the file imports. Unscaled time keeps a paused or slowed game from stretching the window. I set the cooldown to 3 seconds as a private constant.

A suppressed repeat does not refresh the timestamp. A steady stream of identical failures therefore still surfaces one dialog roughly every three seconds instead of going silent for good. That seems right: the player keeps getting feedback without the pile-up.

The key must include the message as well as the title. A quickplay failure for insufficient balance followed right away by a quickplay failure because the arena is unavailable are two different facts, and both should show. I join title and message with a newline. No title contains one, so two different pairs cannot collide.

For the missing text, the message selection moves into a helper that returns a string from each case. The fallback names the code: "Sorry, the request could not be completed (code N)." The three existing cases keep their exact texts, and `CMDRST_FAILED` and 16 still share the unavailable message. Title selection moves into a second helper that takes the `ResponseCommand` and switches on `resp.commandProperty` exactly as today. It returns null for any other command, which replaces the `needToShow` flag with an early return. Passing the whole response keeps me from assuming the type of `commandProperty`. The comment about only join, private join and 219 leading to a dialog stays beside the call, because that is still true. The comment about an empty message becomes false and goes away, replaced by one on the fallback.

Example one: a `CMD_JOIN_TABLE` failure arrives with a result code, say 42, that is none of the three handled ones. Today the dialog reads "Battle Arena" with an empty body. After the change it reads "Battle Arena" with "Sorry, the request could not be completed (code 42)."

Example two: two 219 failures with result code 16 arrive one second apart. Today both open an info dialog titled "Quickplay" with "Sorry, the arena requested is unavailable. :(", one on top of the other. After the change the first opens and its time is recorded. The second finds the same key with 1 second elapsed, less than 3, and is dropped. A third identical failure 3.5 seconds after the first opens a dialog again.

Resetting the guard has two edge cases. On reconnect (`onConnectEventFn`, which today only hides `connectObj`), I forget the last join-failure key. A failure after a reconnect is about a fresh connection, and the player should see it even if it matches one from just before the drop. On logout I reset both the join-failure key and `_showMaxTableDialog`. The logout path loads `SCN_MAIN`. If the max-tables alert is open at that moment, its callback is probably never invoked, and a lobby instance that outlives the scene change would keep the flag false and never show the alert again. Re-arming it on logout costs nothing if the instance is destroyed anyway.

The reset goes right after `_accProfile.onLogout()`, before the client command and the `onLogoutEvent` raise. Other code subscribes to `onLogoutEvent` (the table manager resets its dictionary, the tables view runs its own logout). They might trigger table events, and they should find the guards already clear. The order of the command, the event and the scene load is unchanged. Nothing else public changes: no field, event or delegate is renamed, the host still sets `resetPwdContainer` and `LoginCanvas` as before, and `Delete` needs nothing new because no new static handler is subscribed. The header comment describes the class's behaviour, so it gains the cooldown, the fallback text and the logout reset.

A test should check four things. Two identical join failures within the cooldown produce one `Info` call, and a third after the cooldown produces a second. Two failures with the same title but different result codes both show. An unhandled result code yields the code-naming text rather than an empty string. A command outside the three still opens nothing. Separately, after a logout or a reconnect, a repeat of the last dialog shows immediately, and after logout a max-tables event opens its alert again even if the previous alert never called back.

@@ -1,9 +1,12 @@
 /*
  * Wires the lobby screen to connection, table and login events. A disconnect shows the connect
- * object and a connect hides it; failed table joins and table limits open modal dialogs. Login
- * success and scene start push the login canvas behind. Logout clears the account, sends a client
- * command, raises the static logout event, brings the login canvas to the front and loads the main
- * scene. Delete detaches every static handler that Awake subscribes.
+ * object and a connect hides it; failed table joins and table limits open modal dialogs. A join
+ * failure that repeats the dialog already shown within a short cooldown is not opened again, and a
+ * result code without its own text names the code instead of leaving the message empty; a connect
+ * forgets the last join-failure dialog. Login success and scene start push the login canvas behind.
+ * Logout clears the account, resets the dialog guards, sends a client command, raises the static
+ * logout event, brings the login canvas to the front and loads the main scene. Delete detaches
+ * every static handler that Awake subscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,20 @@
 	/// again by the alert's callback.
 	/// </summary>
 	private bool _showMaxTableDialog = true;
+
+	/// <summary>
+	/// Seconds during which a join-failure dialog with the same title and message is not opened
+	/// again. Measured in unscaled time so a paused or slowed game does not stretch it.
+	/// </summary>
+	private const float FAIL_DIALOG_COOLDOWN = 3f;
+
+	/// <summary>
+	/// Title and message of the last join-failure dialog that was opened, or null when none is
+	/// remembered, and the unscaled time at which it was opened.
+	/// </summary>
+	private string _lastFailDialogKey = null;
+	private float _lastFailDialogTime = 0f;
+
 	protected void onDisconnectEvent()
 	{
 		connectObj.SetActive(true);
@@ -40,6 +57,8 @@
 	protected void onConnectEventFn(ResponseCommand resp)
 	{
 		connectObj.SetActive(false);
+		// A failure after reconnecting concerns a fresh connection, so it is never held back.
+		_lastFailDialogKey = null;
 	}
 
 	protected override void Awake()
@@ -74,6 +93,8 @@
 	{
 		//clear 
 		_accProfile.onLogout();
+		// Forget the dialog guards so the next session starts with nothing suppressed.
+		resetDialogGuards();
 
 		// The command is sent before the logout event and the scene change.
 		SendCommand sendCmd = new SendCommand();
@@ -98,47 +119,92 @@
 
 	private void onTableRequestFail(int commandResp, ResponseCommand resp, int tableId)
 	{
-		string titleMsg = string.Empty;
-		string msg = string.Empty;
-		bool needToShow = false;
 		// Only join, private join and command 219 responses lead to a dialog; any other command is
 		// ignored.
+		string titleMsg = getTableFailTitle(resp);
+		if (titleMsg == null)
+		{
+			return;
+		}
+
+		string msg = getTableFailMessage(commandResp);
+
+		if (!shouldShowFailDialog(titleMsg, msg))
+		{
+			return;
+		}
+
+		Singleton<ModalDialogManager>.Instance.Info(modalObj, modalContainer.transform, titleMsg, msg, false, 0);
+	}
+
+	/// <summary>
+	/// Dialog title for a failed table request, or null when the command leads to no dialog.
+	/// </summary>
+	private string getTableFailTitle(ResponseCommand resp)
+	{
 		switch (resp.commandProperty)
 		{
 			case ConstantUtils.CMD_JOIN_TABLE:
-				titleMsg = "Battle Arena";
-				needToShow = true;
-				break;
+				return "Battle Arena";
 
 			case ConstantUtils.CMD_JOIN_TABLE_PRIVATE:
-				titleMsg = "Tourny Arena";
-				needToShow = true;
-				break;
+				return "Tourny Arena";
 
 			case 219:
-				titleMsg = "Quickplay";
-				needToShow = true;
-				break;
-		}
-
-		if (needToShow == true)
-		{
-			// A result code other than failed, 16 or insufficient balance still opens the dialog,
-			// with an empty message.
-			switch (commandResp)
-			{
-				case ConstantUtils.CMDRST_FAILED:
-				case 16:
-					msg = "Sorry, the arena requested is unavailable. :(";
-					break;
-
-				case (int)ClientRespCodes.INSUFICIENT_BALANCE:
-					msg = "Sorry, your balance is not enough for this action.";
-					break;
-			}
-
-			Singleton<ModalDialogManager>.Instance.Info(modalObj, modalContainer.transform, titleMsg, msg, false, 0);
-		}
+				return "Quickplay";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Dialog message for a failed table request's result code.
+	/// </summary>
+	private string getTableFailMessage(int commandResp)
+	{
+		switch (commandResp)
+		{
+			case ConstantUtils.CMDRST_FAILED:
+			case 16:
+				return "Sorry, the arena requested is unavailable. :(";
+
+			case (int)ClientRespCodes.INSUFICIENT_BALANCE:
+				return "Sorry, your balance is not enough for this action.";
+		}
+
+		// A result code without its own text still names the code so the dialog is never blank.
+		return "Sorry, the request could not be completed (code " + commandResp + ").";
+	}
+
+	/// <summary>
+	/// False when the same title and message were opened less than the cooldown ago. A dialog
+	/// that is let through becomes the remembered one; a held-back repeat does not refresh the
+	/// time, so a steady stream of the same failure still shows once per cooldown.
+	/// </summary>
+	private bool shouldShowFailDialog(string titleMsg, string msg)
+	{
+		string key = titleMsg + "\n" + msg;
+		float now = Time.unscaledTime;
+
+		if (_lastFailDialogKey != null && _lastFailDialogKey == key && now - _lastFailDialogTime < FAIL_DIALOG_COOLDOWN)
+		{
+			return false;
+		}
+
+		_lastFailDialogKey = key;
+		_lastFailDialogTime = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the last join-failure dialog and re-arms the max-tables alert, whose callback may
+	/// never run if the scene changes while it is open.
+	/// </summary>
+	private void resetDialogGuards()
+	{
+		_lastFailDialogKey = null;
+		_lastFailDialogTime = 0f;
+		_showMaxTableDialog = true;
 	}
 
 	private void onMaxTablesRequest(int maxTables)
